The size shown for a text module is always given in megabytes, so small documents read as "0.0020 MB" or even "0.0000 MB", which tells the user nothing. Show documents below one megabyte in KB. Sizes from one megabyte up should read as they do today.

DocumentLength is a display string built from FileData.Length, and its unit is fixed to MB with four decimals. That suits large documents, but a text module can be very small. A 2,048-byte document comes out as "0.0020 MB", which hides most of its precision, and a 40-byte one comes out as "0.0000 MB", as if it held nothing. The cause is the fixed unit, not the arithmetic.

I could raise the number of decimals, but "0.00003815 MB" is no easier to read. Choosing the unit by size solves it, and one step down is enough: a single byte is already about 0.0010 KB, so no document with content rounds to zero. I keep four decimals for KB too, so both units share the current culture-dependent format. The choice goes into a small private FormatSize helper next to B2MB, which keeps the object initializer short and leaves the megabyte path going through B2MB with the same format string.

The boundary is 1024 * 1024 bytes, with a strict less-than. Under the new lines 2,048 bytes gives "2.0000 KB" and 40 bytes gives "0.0391 KB" (with a point as the decimal separator). 1,048,575 bytes gives "1023.9990 KB", while exactly 1,048,576 bytes stays "1.0000 MB". An empty but present array changes from "0.0000 MB" to "0.0000 KB", which is still correct. Null FileData still gives an empty string.

The overview comment speaks of a size string in megabytes, so it has to mention both units. The one visible consequence is that the suffix now varies: any client that sorts or parses this text assuming MB would be misled, and that still has to be checked, though the value is probably only displayed. A test should pin 40 bytes, both sides of the one-megabyte boundary, and null data, under a fixed culture so that the decimal separator is predictable.

@@ -1,7 +1,7 @@
 /*
  * Converts text-module items and proposal documents into their Info objects, and copies edited
  * Info values back onto an existing text-module item. Each mapping copies properties one by one.
- * The forward mappings add derived display values: a size string in megabytes, and a profile name
+ * The forward mappings add derived display values: a size string in KB or MB, and a profile name
  * looked up in the RegionProfiles given to the constructor. Any null argument makes a method
  * return null without doing anything else.
  */
@@ -58,10 +58,24 @@
                 Language = textModulItem.Language,
                 IsActive = textModulItem.IsActive,
                 MultipleCallableFlag = textModulItem.MultipleCallableFlag,
-                DocumentLength = textModulItem.FileData != null ? $"{B2MB(textModulItem.FileData.Length):F4} MB" : ""
+                DocumentLength = textModulItem.FileData != null ? FormatSize(textModulItem.FileData.Length) : ""
             };
 
             return textModulItemInfo;
+        }
+
+        /// <summary>
+        /// Uses KB below one megabyte, so that a small document does not read as "0.0000 MB". For
+        /// example, 2,048 bytes gives "2.0000 KB", and 1,048,576 bytes gives "1.0000 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return $"{Math.Round(bytes / 1024f, 4):F4} KB";
+            }
+
+            return $"{B2MB(bytes):F4} MB";
         }
 
         /// <summary>
